The analysis and synthesis window blocks (50% overlap, 50% overlap-add) accept a block size and store it, but neither can say what window that size implies. Anyone checking that such a pair adds back to unity has to work out the coefficients by hand. Each block should supply the coefficients of its own half of a matching pair for its stored size. Users should be able to choose whether the taper is shared by both blocks or carried by one side only, shared by default. The choice need not be saved with a design. Existing block size readings must stay as they are.

Both classes are named after a window, yet the only thing they do with windowing is remember a number. The BlockSize setter on the analysis side writes analysisBlockSize when the value changes, and the synthesis side does the same with synthesisBlockSize. The header comment says the BlockSize and InputBlockSize getters return 0 and that Code returns a new empty list. So the block size goes in, and nothing about the window comes out.

That matters because a 50% overlap window is only meaningful as half of a pair. The analysis window multiplied by the synthesis window, added to the same product half a block later, has to be 1 at every sample, or the chain modulates its own signal. The stored size is enough to compute such a pair, so the natural place for the calculation is next to the setter that receives the size.

One tempting route is to make the BlockSize getter return the stored field and let callers do the arithmetic. I decide against it. The header states the 0 as the behaviour of these blocks, and other code probably reads it when it adds up buffers or sizes for a whole design. A nonzero answer could change such totals. The window calculation can read the inherited field directly, so the getters keep returning 0.

Another route is to emit the coefficients through Code. That is worse, because the list is empty today and whatever consumes it would start receiving content. I want a query that a caller makes deliberately, so I add a method, GetOverlapWindow, that returns a plain array of doubles and touches nothing else.

For the coefficients I use a half-sine with its samples centred, sin(pi * (n + 0.5) / N). Shifting n by half a block turns the sine into a cosine, so the squares of the two overlapping samples sum to 1. With the half-sine on both sides, the product of the pair is that square, which is exactly the condition overlap-add needs. The half-sample offset also keeps the window symmetric and avoids a coefficient of exactly zero at the first sample.

The option is which side carries the taper. OverlapTaperSide has Both, AnalysisOnly and SynthesisOnly. With a single carrying side, that side gets the squared sine and the other gets all ones, so the product of the pair is the same in all three settings. I prefer this to a menu of named window shapes, because a free choice of shape per block makes it easy to build pairs that do not reconstruct. Here the only way to break the pair is to give the two blocks different settings or different sizes, and the comments say so.

The formula lives once, in an internal static class called OverlapWindow, and each block passes its stored size, its chosen setting and the value that stands for its own side. The two classes otherwise repeat their members side by side, and repeating the arithmetic as well would invite the halves to drift apart. A drift there would be quiet: each window would look reasonable alone and only the sum would be wrong.

Take a block size of 4 on both blocks. At present, setting it stores 4 and there is no member that turns it into coefficients. With the new method and the default setting, each block returns about 0.3827, 0.9239, 0.9239, 0.3827. Samples 0 and 2 overlap, and their squares are about 0.1464 and 0.8536, which sum to 1. Samples 1 and 3 give the same two numbers in the opposite order.

Now set AnalysisOnly on both blocks with the same size. The analysis block returns about 0.1464, 0.8536, 0.8536, 0.1464 and the synthesis block returns four ones. The products are unchanged from the shared case, so the sum is again 1. SynthesisOnly swaps the two arrays.

The setters accept any integer, and I leave that alone. That means the calculation can meet sizes that have no 50% overlap: an unset 0, a negative number, 1, or an odd value such as 5. For all of these the method returns an empty array. An array of five coefficients would look valid while having no whole-sample hop, whereas an empty one says plainly that no window exists for the size. A caller who needs the hop can take half the length of the array.

The setting itself is stricter. A number cast to the enum that is none of the three members would fall through to the all-ones branch on both blocks, and the pair would sum to 2 instead of 1. So the TaperSide setter rejects an undefined value with ArgumentOutOfRangeException and leaves the previous setting in place. This affects only the new property, so no existing call can run into it.

Persistence needs care, since both classes are marked Serializable. The new field is marked NonSerialized, so it adds nothing to what is saved. The price is that a loaded block comes back with Both, which is the zero value of the enum and therefore also what an uninitialised field holds. The property comment states this. Saving the setting would be a separate decision about the stored format, and it is not needed for a query of this sort.

Two existing comments need to follow. The header lists how the two classes differ, and they now also differ in which half of the pair they compute. The summary on the synthesis class calls it the counterpart of the analysis one, and that is the right spot to say that the counterpart relation holds only when block size and taper setting agree. I also word the comment on OverlapWindow so that it describes a reference calculation, because nothing here sends these coefficients to a processor.

A test should run all three settings over a few even sizes, including 2, and check that the analysis and synthesis products half a block apart sum to 1 within a small tolerance. It should check that sizes 0, 1, 5 and a negative one give empty arrays, that each call returns a separate array, and that an undefined setting throws while the old one survives. Finally it should confirm that BlockSize still reads 0 after a size is set, since that is the behaviour I most want to keep.

@@ -5,7 +5,9 @@
  * returns a new empty list, ReserveResources reports success, and the BlockSize and InputBlockSize
  * getters return 0. They differ in their interfaces and in the inherited field their BlockSize
  * setter writes: analysisBlockSize for analysis, synthesisBlockSize for synthesis. Neither
- * overrides MaxNumberofRecursiveCalls, so the base value applies.
+ * overrides MaxNumberofRecursiveCalls, so the base value applies. They also differ in the half of
+ * the 50% overlap window pair that GetOverlapWindow computes from the stored block size. The
+ * calculation itself is shared and lives in OverlapWindow.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,68 @@
 
 namespace EvviNex.Basic_DSP
 {
+    /// <summary>
+    /// Selects which side of a 50% overlap window pair carries the taper. Both blocks of a pair
+    /// need the same setting for the overlapped products to sum to 1.
+    /// </summary>
+    public enum OverlapTaperSide
+    {
+        /// <summary>
+        /// Analysis and synthesis each apply a half-sine window.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Analysis applies the squared half-sine and synthesis applies ones.
+        /// </summary>
+        AnalysisOnly = 1,
+
+        /// <summary>
+        /// Analysis applies ones and synthesis applies the squared half-sine.
+        /// </summary>
+        SynthesisOnly = 2
+    }
+
+    /// <summary>
+    /// Reference calculation of the window pair, shared by the analysis and synthesis blocks so
+    /// that their two halves always match. It does not load anything into the DSP.
+    /// </summary>
+    internal static class OverlapWindow
+    {
+        /// <summary>
+        /// Rejects values that are not members of OverlapTaperSide.
+        /// </summary>
+        internal static void CheckTaper(OverlapTaperSide value)
+        {
+            if (!Enum.IsDefined(typeof(OverlapTaperSide), value))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
+        /// Returns the coefficients for the side named by ownSide. A size that is odd or below 2
+        /// has no 50% overlap and gives an empty array.
+        /// </summary>
+        internal static double[] Build(int blockSize, OverlapTaperSide taper, OverlapTaperSide ownSide)
+        {
+            if (blockSize < 2 || blockSize % 2 != 0)
+                return new double[0];
+
+            double[] window = new double[blockSize];
+            for (int n = 0; n < blockSize; n++)
+            {
+                // Half a block later this sine becomes a cosine, so the two squares sum to 1.
+                double sine = Math.Sin(Math.PI * (n + 0.5) / blockSize);
+                if (taper == OverlapTaperSide.Both)
+                    window[n] = sine;
+                else if (taper == ownSide)
+                    window[n] = sine * sine;
+                else
+                    window[n] = 1.0;
+            }
+            return window;
+        }
+    }
+
     /// <summary>
     /// Uses the same friendly name, toolbox path and AlgVersion identifier as
     /// AnalysisWindowingADAU145X, but with version 1.01. Obsolete still makes the compiler warn at
@@ -33,6 +97,10 @@
     [Serializable]
     public class AnalysisWindowingS300BlkAlg : ADAU145XBaseBlockAlg, IBlockAlg, IWindowingAnalysisAlg, IWindowingAlg, IDspSigma300
     {
+        // Kept out of the saved data, so the stored format does not change.
+        [NonSerialized]
+        private OverlapTaperSide taperSide = OverlapTaperSide.Both;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnalysisWindowingS300BlkAlg()
             : base()
@@ -115,6 +183,37 @@
         }
         #endregion
 
+        #region Overlap window
+        /// <summary>
+        /// Side of the window pair that carries the taper. It is not saved, so a loaded block
+        /// starts at Both.
+        /// </summary>
+        public OverlapTaperSide TaperSide
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return taperSide;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                OverlapWindow.CheckTaper(value);
+                taperSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the analysis window for the stored analysisBlockSize, or an
+        /// empty array when that size is odd or below 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetOverlapWindow()
+        {
+            return OverlapWindow.Build(analysisBlockSize, taperSide, OverlapTaperSide.AnalysisOnly);
+        }
+        #endregion
+
         #region IWindowingAlg Members
         /// <summary>
         /// Reports an input block size of 0. MaxNumberofRecursiveCalls is not overridden here, so
@@ -134,6 +233,8 @@
     /// <summary>
     /// Synthesis counterpart of the class above. It uses the same friendly name and AlgVersion
     /// identifier as SynthesisWindowingADAU145X, at version 1.01, and is also marked Obsolete.
+    /// Its overlap window matches the analysis one only when both blocks have the same block size
+    /// and the same TaperSide.
     /// </summary>
     [AlgFriendlyName("Synthesis Window (50% overlap-add)")]
     [TreeToolBoxAtt("Frequency Domain.Window")]
@@ -144,6 +245,10 @@
     [Serializable]
     public class SynthesisWindowingS300BlkAlg : ADAU145XBaseBlockAlg, IBlockAlg, IWindowingSynthesisAlg, IWindowingAlg, IDspSigma300
     {
+        // Kept out of the saved data, so the stored format does not change.
+        [NonSerialized]
+        private OverlapTaperSide taperSide = OverlapTaperSide.Both;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SynthesisWindowingS300BlkAlg()
             : base()
@@ -225,6 +330,37 @@
         }
         #endregion
 
+        #region Overlap window
+        /// <summary>
+        /// Side of the window pair that carries the taper. It is not saved, so a loaded block
+        /// starts at Both.
+        /// </summary>
+        public OverlapTaperSide TaperSide
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return taperSide;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                OverlapWindow.CheckTaper(value);
+                taperSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the synthesis window for the stored synthesisBlockSize, or an
+        /// empty array when that size is odd or below 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetOverlapWindow()
+        {
+            return OverlapWindow.Build(this.synthesisBlockSize, taperSide, OverlapTaperSide.SynthesisOnly);
+        }
+        #endregion
+
         #region IWindowingAlg Members
         /// <summary>
         /// Reports 0 on every read. The recursion-count property is left to the base class.
